Capture images can only be saved as JPG today. Filtered captures lose detail to lossy compression, and any transparency in the sprite is dropped. Callers should be able to ask for a lossless PNG save instead, while existing calls keep saving JPG as they do now.

Both `SaveCaptureImage` overloads are fixed to JPG. The Sprite overload copies the sprite's rect into a temporary texture and always calls `EncodeToJPG`. The byte overload writes the unencrypted result to `fileName + ".jpg"` in `Constant.CATCHPATH_CAPTURE`. A filtered capture therefore always goes through lossy compression. If the sprite's texture has an alpha channel, for example a capture with a cut-out frame, that alpha is thrown away. Nothing in the signatures lets a caller choose otherwise.

I'll add an optional trailing `bool asPng = false` to both overloads. The Sprite overload uses it to pick `EncodeToPNG` over `EncodeToJPG` and passes it on to the byte overload. There the flag only picks the extension for the plain branch, ".png" or ".jpg". I'm using an optional parameter rather than a new method pair because the existing calls with five arguments still bind to the same overloads and behave exactly as before. Guessing the format from the bytes or from the file name would be more fragile than letting the caller who produced the bytes say what they are.

The encrypted branch keeps writing "<fileName>.tds". It Base64-encodes whatever bytes it gets, so a PNG payload is simply stored encrypted, and the file layout does not change. On the load side, any name without ".tds" is read as plain bytes and passed to `LoadImage`, which decodes PNG as well as JPG. So probably nothing else has to change to read the new files. One caveat matters for the byte overload: it does not re-encode. A caller who sets `asPng` with JPG bytes gets JPG data inside a ".png" file, and I'll say so in the comment. A test should check that default calls still produce ".jpg", that `asPng` produces ".png", and that the AES path is still ".tds" either way.

Some examples, with `fileName` "shot01" and `isShotAES` false. Today the file is `Constant.CATCHPATH_CAPTURE` + "shot01.jpg". With `asPng` true it becomes "shot01.png", and for a Sprite the content is PNG with its alpha kept. With `isShotAES` true the path is "shot01.tds" whatever `asPng` is set to.

@@ -132,7 +132,8 @@
     /// width、height为原始图片大小。
     /// </summary>
     /// <param name="saveName">文件名</param>
-    public static void SaveCaptureImage(Sprite sprite, string saveName, int width, int height, bool isShotAES)
+    /// <param name="asPng">Encode as lossless PNG (keeps alpha) instead of the default JPG.</param>
+    public static void SaveCaptureImage(Sprite sprite, string saveName, int width, int height, bool isShotAES, bool asPng = false)
     {
         // Only the sprite's rect is copied out of its texture, which can be a larger atlas.
         // GetPixels needs the source texture to be readable.
@@ -140,11 +141,11 @@
         t.SetPixels(sprite.texture.GetPixels((int)sprite.rect.xMin, (int)sprite.rect.yMin, (int)sprite.rect.width, (int)sprite.rect.height));
         t.Apply();
 
-        // The temporary texture is destroyed right after JPG encoding, because only the bytes are
-        // passed on.
-        byte[] bytes = t.EncodeToJPG();
+        // The temporary texture is destroyed right after encoding (PNG when asPng is set, JPG
+        // otherwise), because only the bytes are passed on.
+        byte[] bytes = asPng ? t.EncodeToPNG() : t.EncodeToJPG();
         UnityEngine.Object.Destroy(t);
-        SaveCaptureImage(bytes, saveName, width, height, isShotAES);
+        SaveCaptureImage(bytes, saveName, width, height, isShotAES, asPng);
     }
 
     /// <summary>
@@ -155,11 +156,13 @@
     /// <param name="fileName"></param>
     /// <param name="width"></param>
     /// <param name="height"></param>
-    public static void SaveCaptureImage(byte[] bytes, string fileName, int width, int height, bool isShotAES)
+    public static void SaveCaptureImage(byte[] bytes, string fileName, int width, int height, bool isShotAES, bool asPng = false)
     {
         // The encrypted branch turns the bytes into Base64 text, which QuickPictureAes encrypts
         // and writes to "<fileName>.tds". The other branch writes the raw bytes to
-        // "<fileName>.jpg". Both write into Constant.CATCHPATH_CAPTURE.
+        // "<fileName>.png" when asPng is set and "<fileName>.jpg" otherwise; asPng only picks the
+        // extension, so the bytes must already be in that format. Both write into
+        // Constant.CATCHPATH_CAPTURE.
         string filePath;
         //图像文件是否enc处理
         if (isShotAES)
@@ -177,7 +180,7 @@
         }
         else
         {
-            filePath = Constant.CATCHPATH_CAPTURE + fileName + ".jpg";
+            filePath = Constant.CATCHPATH_CAPTURE + fileName + (asPng ? ".png" : ".jpg");
             // CreateDirectory does nothing if the folder already exists, so no existence check is
             // needed before it.
             Directory.CreateDirectory(Constant.CATCHPATH_CAPTURE);
